The knowledge that an SQLite database travels with a -shm and a -wal file is spelled out separately in the email copy, in the clean-up before a restore, and in the restore itself. Each spot repeats the two suffixes and, in two of them, the whole copying step. A change to how these files are handled has to be made several times, and a missed spot would leave a backup or restore incomplete. Please have that knowledge stated once and used everywhere, with the same files copied and deleted, in the same order, as today.

The database is more than one file: next to the main file there can be a -shm and a -wal file, and copying or restoring has to treat them as a set. Today that set has no single definition. CopyForEmailing has one block for -shm and a second for -wal, identical except for the literal. RestoreBackupDatabase tests for both literals when it clears the folder, and then has a three-way branch to pick the destination of each backup file.

The cause is simply that the suffix is treated as a constant to be typed out where it is really a value to be passed along. In the email copy the suffix appears three times per block: in the existence check, in the source path and in the target name. Six literals have to agree there, and nothing but care keeps a -wal source from being written under a -shm name. The restore branches have the same weakness, since each pairs a test on one literal with a destination built from another.

I want one static array holding the two suffixes and one small private helper that says which of them a path ends with, or null when it ends with neither. The email copy needs the array, because it starts from the database path and asks which companions exist. The two restore spots need the helper, because they start from a path and ask what kind of file it is. Having the helper search the same array means the two views cannot drift apart.

I considered a helper that copies the whole set from one base path to another, which would look tidier still. It does not fit: the email copy goes through CopyFile with a StorageLocation and collects the returned paths, while the restore takes a list of arbitrary full paths and uses File.Copy directly. Forcing both through one routine would mean parameters for every difference. Sharing only the suffixes removes the repetition and leaves each method's own way of copying alone.

Order matters in the email copy, because the returned list is built as the files are copied. With the array holding -shm first and -wal second, a database that has both companions still yields the -shm copy, the -wal copy and then the main file. If only the -wal file exists, the loop skips the first suffix and the list has two entries, just as the separate checks give now. The overwrite argument stays true in the loop.

For the restore, take a backup path ending in copy.db3-wal. At present it fails the -shm test, passes the -wal test and is copied to DatabaseFullPath + "-wal". With the helper the result is "-wal", so the destination is the same string. A path ending in copy.db3 falls to the last branch today and overwrites DatabaseFullPath; the helper gives null for it, and concatenating null to a string in C# adds nothing, so the destination is again DatabaseFullPath. That last point is easy to miss, so I want a comment beside the copy to say it.

The folder clean-up becomes a null check on the helper's result: a file ending in either suffix is deleted and any other is left alone, which is the present condition in other words. I keep the plain EndsWith overload, so matching follows the same comparison rules as now. I also resist adding further suffixes to the array, since that would change which files are deleted and copied, and that deserves its own decision.

SQLiteAndroid is registered with DependencyService as the ISQLite implementation, so no public member changes its name or signature; both additions stay private. A test should pin down the order of the returned list with both companions, with one and with none. For the restore it should cover a main file plus both companions, checking that each lands beside the live database under the matching suffix, and that a stale -wal file is gone when the backup brings none.

@@ -54,6 +54,18 @@
         static string DatabaseName => ApplicationSpecific.DatabaseNameBase + ApplicationSpecific.DatabaseNameExtension;
 
         /// <summary>
+        /// Suffixes of the files SQLite keeps beside the main database file in WAL mode. Copies
+        /// are made in this order.
+        /// </summary>
+        static readonly string[] CompanionSuffixes = { "-shm", "-wal" };
+
+        /// <summary>
+        /// Returns the companion suffix the path ends with, or null for any other file.
+        /// </summary>
+        static string GetCompanionSuffix(string path) =>
+            Array.Find(CompanionSuffixes, suffix => path.EndsWith(suffix));
+
+        /// <summary>
         /// Two calls made at the same time can each create a connection; the first one kept is
         /// returned to both and the other is closed. A null result, when permission is refused, is
         /// not cached, so the next call asks again.
@@ -94,15 +106,13 @@
             // In SQLite WAL mode, committed changes can sit in the -wal file and its -shm index
             // beside the database. They are copied when present so the copy holds the full data,
             // and the main file's path is added last to the returned list.
-            if (File.Exists(DatabaseFullPath + "-shm"))
-            {
-                string finalLocation = await fileService.CopyFile(DatabaseFullPath + "-shm", StorageLocation.External, fileName + "-shm", true);
-                returnList.Add(finalLocation);
-            }
-            if (File.Exists(DatabaseFullPath + "-wal"))
-            {
-                string finalLocation = await fileService.CopyFile(DatabaseFullPath + "-wal", StorageLocation.External, fileName + "-wal", true);
-                returnList.Add(finalLocation);
+            foreach (var suffix in CompanionSuffixes)
+            {
+                if (File.Exists(DatabaseFullPath + suffix))
+                {
+                    string finalLocation = await fileService.CopyFile(DatabaseFullPath + suffix, StorageLocation.External, fileName + suffix, true);
+                    returnList.Add(finalLocation);
+                }
             }
             // Overwrite is true, so an earlier copy with the same name is replaced.
             string toReturn = await fileService.CopyFile(DatabaseFullPath, StorageLocation.External, fileName, true);
@@ -128,7 +138,7 @@
                 foreach (var curFile in databaseDirectoryFiles)
                 {
                     System.Console.WriteLine("Found file in database path files: " + curFile);
-                    if (curFile.EndsWith("-shm") || curFile.EndsWith("-wal"))
+                    if (GetCompanionSuffix(curFile) != null)
                     {
                         File.Delete(curFile);
                     }
@@ -140,21 +150,10 @@
                 DeleteDatabase();
                 foreach (var curFileToCopy in backupFileFullPaths)
                 {
-                    // The destination is chosen by suffix. Any path not ending in -shm or -wal
-                    // overwrites the main file, so when several such paths are given, the last one
-                    // wins.
-                    if (curFileToCopy.EndsWith("-shm"))
-                    {
-                        File.Copy(curFileToCopy, DatabaseFullPath + "-shm", true);
-                    }
-                    else if (curFileToCopy.EndsWith("-wal"))
-                    {
-                        File.Copy(curFileToCopy, DatabaseFullPath + "-wal", true);
-                    }
-                    else
-                    {
-                        File.Copy(curFileToCopy, DatabaseFullPath, true);
-                    }
+                    // The destination is chosen by suffix. Any path without a companion suffix
+                    // gives null, which adds nothing to the path, so it overwrites the main file.
+                    // When several such paths are given, the last one wins.
+                    File.Copy(curFileToCopy, DatabaseFullPath + GetCompanionSuffix(curFileToCopy), true);
                 }
             }
             catch (Exception e)
